Take No Prisoners throws strikes away. As soon as the victim is executed, or drops out of play between two strikes, the whole chain stops, however many of the five strikes are left and however many enemies stand around the hero. A quick kill therefore makes the skill weaker. We want the strikes that remain to go on to the next valid enemy near the hero, at the same pace and still with five in total. The skill should end early only when the hero cannot act or nobody suitable is in reach.

The skill is a chain of timed calls to Hit. Activate sets strikesLeft to 5 and schedules the first one, and each Hit that gets past its guard spends one strike. The chain lives only as long as somebody schedules the next call, so any path that returns or falls through without doing that finishes the skill, whatever strikesLeft still holds.

Two paths do this while strikes remain. The execute branch, taken when the victim's life fraction is below killLimit, hits for MaxLife and schedules nothing. The guard at the top of Hit also returns when the victim is not targetable, which probably covers a victim killed by an ordinary strike, and certainly covers one that becomes untargetable for some other reason. In both cases the loss is a matter of the victim, while the hero is still perfectly able to fight.

Take a victim with 500 of 1000 life, a killLimit of 0.2 and strikes that take off 200 each. The fractions before the strikes are 0.5, 0.3 and 0.1, so the third strike is the execute, 1.5 seconds after activation. Under the present lines the skill ends there and two strikes vanish. With the new behaviour the Hit at 2.0 seconds picks the enemy nearest the hero and strikes it, and the one at 2.5 seconds spends the last strike.

A second case is a victim with 150 of 500 life. Its fraction is 0.3, so the first strike is an ordinary one for 200 and kills it. Today the next Hit presumably finds it untargetable and returns with four strikes unused. Afterwards those four go to a neighbour, if there is one. This case matters as much as the execute, because it is the one where the skill wastes most, so handling only the execute branch would be half a solution.

The search I need already exists inside Activate: a circle of Range around the hero, then the enemy with the smallest squared distance to a point, skipping Spawns and anything untargetable. I move it into FindNearestTarget, which takes the point and an entity to ignore. Activate passes the chosen point and null, so its first pick follows the same rules and the same cap of 1.1 × Range². A second copy of the loop in Hit would invite the two sets of rules to drift apart.

For the follow-up search the point has to be different. The point the player chose may be far from the fight by then, and the old victim's position is a poor anchor if that entity is dead or being cleaned up. The hero's own transform is always meaningful here, and the circle is centred on the hero anyway, so I rank by distance to hero.Trans.position. With Range 10 the cap is 110, roughly 10.5 units from the hero.

The executed victim needs explicit treatment. I cannot assume that a hit for MaxLife always kills, since HandleHit may well reduce damage, and that still has to be checked. If the victim survived and Hit merely asked whether it is targetable, the skill would execute the same enemy again and again, which it does not do today. So a victimExecuted flag records that this victim has had its execute, and the next Hit looks for somebody else regardless. The ignored argument keeps the search from handing the same entity straight back.

That exclusion covers only the latest victim. An enemy that survived an execute could be chosen again after a strike chain has moved to another and finished that one. I accept this: it needs a survivor and a second kill within five strikes, and remembering every past victim would add a list for very little gain.

I considered giving the hero a fresh half-second slide to each new victim, as Activate does before the first strike. It would look smoother, but every switch would then add a pause, and a chain with several kills would run well beyond its present length and could overlap a new activation. Switching inside Hit keeps the rhythm: the hero turns, slides over 0.1 seconds and strikes in the same call, exactly as it already does when the same victim has moved away. Since every Hit that gets through spends a strike, the total stays at five strikes, with the last no later than 2.5 seconds in.

The order of the checks in Hit matters. The hero's conditions and strikesLeft come first, so a stunned, silenced, casting or dead hero ends the chain without any search, and so does the call that follows the fifth strike. Only then is the victim examined. If SwitchToNextVictim finds nobody it returns false and Hit returns without scheduling, so an execute with no other enemy around ends as it does now, only through one extra call that does nothing. Scheduling can then sit after the if and else, shared by both branches.

Activate must clear victimExecuted together with resetting strikesLeft. Otherwise a chain that ended on an execute would leave the flag set, and the first Hit of the next activation would abandon the target the player had just picked. The header comment also has to change, because it says that the chain ends on an execute or on an untargetable victim. The skill is registered by type under the name TakeNoPrisoners, so the class name and its constructor stay as they are, and the new members are private.

Tests should pin down the two examples above, checking who is hit and when. Beyond those I want an execute with no second enemy, where nothing more is hit; an execute the victim survives, where it is not struck by the next Hit; and a neighbour that is a Spawn or an ally, which must be skipped. A stun right after a kill should still end the chain. Finally, activating again after a chain that ended on an execute must strike the newly chosen target first.

@@ -2,9 +2,10 @@
  * Slides the hero to the enemy nearest a chosen point and strikes it up to five times at
  * half-second intervals. Once the victim's life fraction falls below a limit, it hits for the
  * victim's full MaxLife instead. Activate picks the target, slides the hero next to it and
- * schedules Hit through skillParent.RunFunAfterTime. Each Hit that is not an execute schedules the
- * next one, so the chain ends on an execute, after the fifth strike, or when Hit finds the hero
- * unable to act or the victim untargetable.
+ * schedules Hit through skillParent.RunFunAfterTime. Each Hit that strikes schedules the next one.
+ * Once the victim has been executed or can no longer be targeted, Hit passes the strikes that are
+ * left to the enemy nearest the hero. The chain ends after the fifth strike, or when Hit finds the
+ * hero unable to act or no other enemy to strike.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         Entity victim;
         int strikesLeft;
+        // Set once the current victim has taken its execute, whether or not it died from it.
+        bool victimExecuted;
 
         String dmgStr;
         String killLimitStr;
@@ -45,23 +48,7 @@
 
         public override bool Activate(Vector3 pos)
         {
-            List<Entity> entities = QTree.QuadTreeFinder.FindCircle(hero.QuadTreePosition, skillParent.Range);
-            // Candidates are found within Range of the hero but ranked by squared distance to pos,
-            // with a cap of 1.1 × Range²; with Range 10 the cap is 110, about 10.5 units from pos.
-            float smallestDist = skillParent.Range * skillParent.Range * 1.1f;
-            Entity nearestTarget = null;
-            foreach (Entity e in entities)
-            {
-                if (e.EntityTeam != hero.EntityTeam && e.IsTargetable && e.EntityType != EType.Spawn)
-                {
-                    float tempDist = (e.Position - pos).sqrMagnitude;
-                    if (tempDist < smallestDist)
-                    {
-                        nearestTarget = e;
-                        smallestDist = tempDist;
-                    }
-                }
-            }
+            Entity nearestTarget = FindNearestTarget(pos, null);
 
             // If no targetable enemy other than a Spawn lies within the cap, the skill shows the
             // message and returns false.
@@ -81,8 +68,46 @@
             hero.Controller.SlideToPosition(victim.Position - hero.Trans.forward * hero.Radius, strikeInterval);
 
             strikesLeft = 5;
+            victimExecuted = false;
             skillParent.RunFunAfterTime(Hit, strikeInterval);
 
+            return true;
+        }
+
+        // Returns the targetable enemy nearest to pos, leaving out Spawns and the ignored entity, or
+        // null if there is none.
+        Entity FindNearestTarget(Vector3 pos, Entity ignored)
+        {
+            List<Entity> entities = QTree.QuadTreeFinder.FindCircle(hero.QuadTreePosition, skillParent.Range);
+            // Candidates are found within Range of the hero but ranked by squared distance to pos,
+            // with a cap of 1.1 × Range²; with Range 10 the cap is 110, about 10.5 units from pos.
+            float smallestDist = skillParent.Range * skillParent.Range * 1.1f;
+            Entity nearestTarget = null;
+            foreach (Entity e in entities)
+            {
+                if (e != ignored && e.EntityTeam != hero.EntityTeam && e.IsTargetable && e.EntityType != EType.Spawn)
+                {
+                    float tempDist = (e.Position - pos).sqrMagnitude;
+                    if (tempDist < smallestDist)
+                    {
+                        nearestTarget = e;
+                        smallestDist = tempDist;
+                    }
+                }
+            }
+            return nearestTarget;
+        }
+
+        // Makes the enemy nearest the hero the new victim. Returns false if there is no other one.
+        bool SwitchToNextVictim()
+        {
+            Entity nextVictim = FindNearestTarget(hero.Trans.position, victim);
+            if (nextVictim == null)
+            {
+                return false;
+            }
+            victim = nextVictim;
+            victimExecuted = false;
             return true;
         }
 
@@ -93,27 +118,32 @@
                 hero.IsSilenced ||
                 hero.State == EntityState.Cast ||
                 hero.State == EntityState.Dead ||
-                hero.IsWorldBaned ||
-                !victim.IsTargetable)
+                hero.IsWorldBaned)
             {
                 // Returning without scheduling another Hit ends the chain for good.
+                return;
+            }
+            // A finished or lost victim hands the remaining strikes to the next enemy.
+            if ((victimExecuted || !victim.IsTargetable) && !SwitchToNextVictim())
+            {
                 return;
             }
             --strikesLeft;
             hero.Trans.LookAt(victim.Position, Vector3.up);
             hero.Controller.SlideToPosition(victim.Position - hero.Trans.forward * hero.Radius, 0.1f);
 
-            // The execute branch hits for the victim's full MaxLife and schedules no further
-            // strike.
+            // The execute branch hits for the victim's full MaxLife and marks the victim, so that
+            // the next Hit looks for another one even if this one survives.
             if (victim.Life / victim.MaxLife < killLimit)
             {
                 victim.Controller.HandleHit(victim.MaxLife, hero, skillParent, false);
+                victimExecuted = true;
             }
             else
             {
                 victim.Controller.HandleHit(hero.Damage + dmg, hero, skillParent, false);
-                skillParent.RunFunAfterTime(Hit, strikeInterval);
             }
+            skillParent.RunFunAfterTime(Hit, strikeInterval);
 
             hero.SetTemporaryAnimationState(1100000, 1, hero.AttackInterval);
         }
